During login, the per-stage records are downloaded in batches when the saved progress no longer matches the server. If one batch fails, login carries on and still saves the progress as fully downloaded. The next login then sees matching progress and skips the download, so the missing records stay missing.

Make this download dependable. Ask again for batches that did not arrive, a limited number of times, and save the progress only once everything is in. If some are still missing, show the existing internal data error and log out instead of entering the game with gaps.

The weak point is the stage download near the end of the login chain. CheckProgress compares the saved max_stage with the one in the account info, and when they differ it resets the saved data and starts RequestStageInfoAll. That coroutine walks each book, cuts the reached stages into batches of ten and waits on GetStageInfo for each batch. When the loop ends it writes max_stage and saves the story.

GetStageInfo turns a callback request into something a coroutine can wait on. Its received flag is set on success and on failure alike, which is right for ending the wait, but nothing else comes out of it. The caller cannot tell a stored batch from a failed one, so it moves on to the next batch and finally to the save in both cases.

The save is what makes a brief failure permanent. The comment beside it says that the next login's deep comparison matches and the refetch is skipped. That is the aim after a complete download, but the lines run after an incomplete one too. The saved max_stage then vouches for records that never arrived, and for the same account and server group nothing asks for them again until max_stage itself changes.

Take a max_stage of {"1": 15}, with book 1 holding stages whose IDs run from 1 to 15. Today the loop requests 1 to 10 and then 11 to 15. If the second request fails, OnFail sets received, the wait ends, and {"1": 15} is saved. At the next login the account info still says {"1": 15}, DeepEquals is true, and stages 11 to 15 are never requested.

So I need an outcome per batch, and a save that depends on all of them. I give each batch a small object, StageInfoRange, holding its first ID, its last ID and a stored flag. GetStageInfo takes that object instead of two integers and sets stored once the response has been written to the story data. A coroutine cannot return a value or take an out parameter, so an object shared with the caller is the simplest way to carry the result back.

Where stored is set matters. The received flag is raised at the top of the success handler, before the array is read, so that the wait ends whatever follows. I set stored after the loop that calls SetStageInfo. If the response has no readable stage_info and the handler throws halfway, the batch still counts as missing and is asked for again. Setting both flags together would repeat the present mistake in a narrower form.

The batches also have to exist as a list before the first request, because a second pass needs to know what is left. I move the book loop into CreateStageInfoRanges, which only computes ranges, and leave the requesting to RequestStageInfoAll. The phase arithmetic and its two index checks can then become a loop that steps by the batch size. For 23 stages it gives positions 0 to 9, 10 to 19 and 20 to 22, as now. For 0 stages the body never runs, which is what the start check achieves today by skipping its one phase.

RequestStageInfoAll then makes up to three passes over the pending list. Each pass requests the ranges one after another, as the present loop does, and afterwards drops those that are stored. In the example, the first pass stores 1 to 10 and leaves 11 to 15. After a one second pause the second pass sends only 11 to 15, and if that succeeds the list is empty and {"1": 15} is saved truthfully. When everything arrives first time there is no pause and no additional request. I use a realtime wait so that the pause does not depend on the game's time scale.

The harder question is what to do when ranges are still missing after the third pass. One option is to enter the game and simply not write max_stage. That relies on what ResetAll leaves in the story data, and on no later save during play recording the new value over the gaps. Another is to record only the finished books, but then code that reads max_stage would probably meet an object lacking a book the player has reached. Neither can be settled from the login code alone.

I prefer to stop the login there. The coroutine shows Error.InternalDataError with an OK button that sends LogOut, the same message and way out this class already uses when loaded data proves bad, and then ends. Neither max_stage nor the story is saved on that path, and RequestImagePopups is never called, so the login does not finish. A later login should therefore find a mismatch and download again, though what ResetAll writes to disk still has to be checked to be sure of it.

This is a visible change. A player whose batch keeps failing gets into the game today with silent gaps, and will instead see an error and be logged out. I accept that because the gaps never heal by themselves, while a fresh login has a real chance of succeeding. What the network layer displays on its own for a failed request, and whether the waiting indicator could cover the message, should be checked by hand.

Some things I leave alone on purpose. The request still carries the message type and the first and last ID in the same order, so the server sees nothing new beyond repeats of a failed range. The saved max_stage keeps its form. Saves that already hold gaps behind a matching max_stage are not repaired, since nothing in them marks the gap. PatchScene opens this scene by its name, and that entry is unaffected.

Asking for a range again is harmless to the stored data as far as I can judge: SetStageInfo receives the same kind of records and probably overwrites by stage. The list is changed only between passes, never while the foreach is running, so the enumeration stays valid across the yields. An account with an empty max_stage object, or with no matching table stages, produces no ranges, skips the passes and saves straight away, just as it does now.

A test should pin the range building first: 0, 10, 11 and 23 stages should give zero, one, two and three ranges, the last one ending on the final stage. For the download, a fake that fails 11 to 15 once should see three requests in all, with only 11 to 15 repeated, and then a saved max_stage. A fake that always fails that range should see it requested three times, with no story save, no image popup request and the error shown. The comments on the saving condition need to state the new rule as well, so the next reader does not take the comparison for more than it proves.

@@ -139,6 +139,35 @@
 		public AccountAttributes accountAttributes;
 
 		/// <summary>
+		/// One GetStageInfo request: the IDs of the first and last stage it covers, and whether its
+		/// response has been written to the story save data.
+		/// </summary>
+		class StageInfoRange {
+			public readonly int start;
+			public readonly int end;
+			public bool stored;
+
+			public StageInfoRange(int start, int end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of stages covered by one GetStageInfo request.
+		/// </summary>
+		const int stageInfoBatchSize = 10;
+		/// <summary>
+		/// How many times a range is requested in total before the login is given up.
+		/// </summary>
+		const int stageInfoMaxAttempts = 3;
+		/// <summary>
+		/// Pause in real seconds before the missing ranges are requested again.
+		/// </summary>
+		const float stageInfoRetryDelay = 1f;
+
+		/// <summary>
 		/// Registers the SDK and plugin event handlers here, before Start calls the SDK's Init, so
 		/// the initialized or failed event it raises has a receiver.
 		/// </summary>
@@ -1108,7 +1137,8 @@
 			{
 				// Stage info is refetched when the account changed, the server group changed, or
 				// the server's max_stage JSON differs from the saved one. Otherwise the saved
-				// stage data is kept and the chain skips to image popups.
+				// stage data is kept and the chain skips to image popups. The comparison can be
+				// relied on because RequestStageInfoAll saves max_stage only after a full download.
 				SaveData.ResetAll();
 				
 				StartCoroutine("RequestStageInfoAll");
@@ -1121,9 +1151,10 @@
 
 		/// <summary>
 		/// Turns a callback request into a coroutine by polling a flag once per frame. Failure also
-		/// sets the flag, so a failed range ends the wait instead of blocking the batch loop.
-		/// </summary>
-		IEnumerator GetStageInfo(int start, int end)
+		/// sets the flag, so a failed range ends the wait instead of blocking the batch loop. The
+		/// caller tells the two apart by range.stored, which only a stored response sets.
+		/// </summary>
+		IEnumerator GetStageInfo(StageInfoRange range)
 		{
 			bool received = false;
 			
@@ -1137,6 +1168,9 @@
 				{
 					SaveData.story.SetStageInfo(stageInfos[i].ToObject<DC_STAGE_INFO>());
 				}
+
+				// Set last, so a response that cannot be read in full still counts as missing.
+				range.stored = true;
 			};
 			
 			System.Action OnFail = () =>
@@ -1144,7 +1178,7 @@
 				received = true;
 			};
 			
-			Singleton<NetworkManager>.Instance.Request(CMMCMsgType.GetStageInfo, OnSuccess, OnFail, start, end);
+			Singleton<NetworkManager>.Instance.Request(CMMCMsgType.GetStageInfo, OnSuccess, OnFail, range.start, range.end);
 			
 			while(received == false)
 			{
@@ -1152,12 +1186,17 @@
 			}
 		}
 
-		IEnumerator RequestStageInfoAll()
-		{
-			// max_stage is a JSON object mapping each book ID, as a property name, to that book's
+		/// <summary>
+		/// Lists the requests needed to cover every reached stage of every book. Nothing is sent
+		/// here; a book without reached stages adds no range.
+		/// </summary>
+		List<StageInfoRange> CreateStageInfoRanges(JObject maxStages)
+		{
+			List<StageInfoRange> ranges = new List<StageInfoRange>();
+
+			// maxStages is a JSON object mapping each book ID, as a property name, to that book's
 			// highest stage ID; for example, {"1": 15} gives book 1 and max stage 15.
-			JObject jo = JObject.Parse(Singleton<DataManager>.Instance.accountInfo.max_stage);
-			foreach(JToken jt in jo.Children())
+			foreach(JToken jt in maxStages.Children())
 			{
 				int book = int.Parse(jt.Path);
 				int max_stage = jt.First.Value<int>();
@@ -1167,30 +1206,54 @@
 				// FindAll returns them.
 				stages.AddRange(StageTable.FindAll(e => e.ID <= max_stage && e.bookID == book));
 
-				// Splits the list into batches of ten. For 23 stages, phase is 22/10+1 = 3, with
-				// batches at positions 0-9, 10-19 and 20-22. For 0 stages, integer division gives
-				// (-1)/10+1 = 1, and the start check below skips that batch, so no request is
-				// sent.
-				int phase = (stages.Count - 1) / 10 + 1;
-				for(int i = 0; i < phase; i++)
-				{
-					int indexStart = i * 10;
-					int indexEnd = Mathf.Min(indexStart + 9, stages.Count-1);
-
-					if(indexStart < 0 || indexStart >= stages.Count)
-						continue;
-
-					if(indexEnd < 0 || indexEnd >= stages.Count)
-						continue;
-
-					// Each batch requests the range between the IDs at its first and last
-					// positions. Waiting on the inner coroutine makes the batches run one after
-					// another.
-					yield return StartCoroutine(GetStageInfo(stages[indexStart].ID, stages[indexEnd].ID));
-				}
-			}
-
-			// Saved only after every book is fetched, so the next login's deep comparison matches
+				// Splits the list into batches of stageInfoBatchSize. For 23 stages the batches
+				// are at positions 0-9, 10-19 and 20-22. Each range runs between the IDs at the
+				// first and last positions of its batch.
+				for(int indexStart = 0; indexStart < stages.Count; indexStart += stageInfoBatchSize)
+				{
+					int indexEnd = Mathf.Min(indexStart + stageInfoBatchSize, stages.Count) - 1;
+
+					ranges.Add(new StageInfoRange(stages[indexStart].ID, stages[indexEnd].ID));
+				}
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Requests every range, then requests again only those that did not arrive, up to
+		/// stageInfoMaxAttempts passes. If any range is still missing, nothing is saved and the
+		/// login ends with an internal-data error whose OK sends LogOut.
+		/// </summary>
+		IEnumerator RequestStageInfoAll()
+		{
+			JObject jo = JObject.Parse(Singleton<DataManager>.Instance.accountInfo.max_stage);
+			List<StageInfoRange> pending = CreateStageInfoRanges(jo);
+
+			for(int attempt = 0; attempt < stageInfoMaxAttempts && pending.Count > 0; attempt++)
+			{
+				if(attempt > 0)
+				{
+					yield return new WaitForSecondsRealtime(stageInfoRetryDelay);
+				}
+
+				// Waiting on the inner coroutine makes the requests run one after another.
+				foreach(StageInfoRange range in pending)
+				{
+					yield return StartCoroutine(GetStageInfo(range));
+				}
+
+				pending.RemoveAll(e => e.stored);
+			}
+
+			if(pending.Count > 0)
+			{
+				// max_stage stays unsaved, so these gaps are never recorded as a full download.
+				ShowMessage(Localization.Get("Error.InternalDataError"), MessageBox.Type.OK, (e) => EventManager.Send(new LogOut()));
+				yield break;
+			}
+
+			// Saved only after every range is stored, so the next login's deep comparison matches
 			// and the refetch is skipped.
 			SaveData.story.max_stage = jo;
 			SaveData.SaveStory();
